An abort step holds its direction only as the flag AbortWhenLessThan, which is stored inverted. Code that wants to know whether a given reading satisfies the step has to rebuild the comparison itself. The descriptive text does not help either, because a step that aborts above its threshold reads as "is (less than) False 5".

The step should offer its direction as a named value that can be read and set, and should answer whether a reading meets its condition. Its text should state the condition in plain words. The existing flag, the float values and the written data must stay as they are.

MercuryAbortSegment carries three parameters that together form one condition: SignalToMonitor, AbortWhenLessThan and Threshold. Nothing beside those properties expresses the condition as a whole. A caller who holds a reading has to know that a true flag means "below the threshold", infer that a false flag means "above it", and then write the comparison. That is little code, but it is the meaning of this class, so the class should own it.

The flag also has an awkward numeric side. The string indexer returns 0 for true and 1 for false, ReadFromBinary treats a stored 0 as true, and Write emits 0u for true in the legacy format. Each of these places spells out the inversion with its own bare literals. Anyone who wants to present the direction to a user meets either a bool named after only one of the two directions, or a number that means the opposite of what a bool usually means.

ToString shows the same gap. It prints the fixed words "is (less than)" and then the bool. For signal 2, a true flag and threshold 5, the tail is " if 2/is (less than) True 5", which can be understood with some goodwill. With a false flag it becomes " if 2/is (less than) False 5", and the reader has to negate the sentence to find out what the step does.

Both directions are in real use. The stepwise isothermal procedure for the SDT instrument builds one abort step with the flag true and an enter threshold, and another with the flag false and an exit threshold. The REST code sets the flag by comparing an incoming string with "LessThan". So the false case is not a corner case, and at least one caller already thinks of the direction as a named value.

I therefore add an enum, MercuryAbortComparison, with LessThan as 0 and GreaterThan as 1, and a property AbortComparison that exposes it. The numbers are chosen to equal the existing encoding. That lets the indexer getter, the binary read and the legacy write refer to the same definition instead of three sets of literals. The remark on the enum says that the members must not be renumbered, because the numbers reach stored data.

AbortWhenLessThan stays a settable auto-property and remains the only state. AbortComparison is computed from it and writes back to it, so the two cannot disagree, whichever one a caller sets. The alternative is to store the enum and turn the bool into the computed view. That would work as well, but it touches the property that object initializers use today and gains nothing. With the bool as the state, any code that copies the flag also carries the direction along.

The setter of AbortComparison has to decide what to do with a number cast to the enum that is neither member. I throw a System.ArgumentException with a message in the same form as the one for an unknown parameter. Silently turning such a value into GreaterThan would hide a programming mistake. This strictness applies only to the new property, so no existing caller can run into it.

ReadFromBinary needs the opposite attitude. Today any stored number other than 0 gives a false flag, so a stored 7 loads as false without complaint. If I cast the number to the enum and passed it through the new setter, the same data would start to throw. I keep the equality test and only compare against (uint)MercuryAbortComparison.LessThan, which is 0. A stored 0 still gives true, and 1 or 7 still give false.

In the getter, casting the enum to float gives 0 for a true flag and 1 for a false flag, exactly what the conditional expression returns now. In Write, the cast to uint gives 0u and 1u, and the argument type passed to WriteLegacyFormatOnly is still uint. That type matters, because an argument of another integer type could be written with a different width or bind to another overload. The order of the binary reads is untouched.

The new method IsConditionMet takes a reading and compares it with Threshold in the stored direction. With a true flag and Threshold 5, a reading of 4.5 returns true and 5.5 returns false. With a false flag the two answers swap. At present a caller has no member to ask, so it would have to write that test by hand.

I make both comparisons strict, so a reading of exactly 5 against Threshold 5 returns false in either direction. The flag says "less than" and not "less than or equal", and GreaterThan is its natural counterpart in wording. Whether the instrument firmware treats equality the same way still has to be checked. The method's comment therefore states the rule openly, so nobody has to guess what the model does. A NaN reading or a NaN threshold also returns false, since every ordered comparison with NaN is false, and a missing sample should not count as an abort.

The method cannot tell which signal a number came from. It takes a bare float, so the caller must pass a reading of the signal named by SignalToMonitor, in the same unit as Threshold. I put that in the parameter comment and do not add a signal argument. The segment has no way of checking units anyway, and a second argument would only shift the same responsibility.

For ToString, I drop the slash and the printed bool and choose the words from the flag. Signal 2 with a true flag and threshold 5 now ends in " if signal 2 is less than 5", and with a false flag it ends in " if signal 2 is greater than 5". The base text in parentheses and UserName stay in front as before. This is a visible change of text, and it is the one the task asks for. If some code parses this string it would notice, which seems unlikely for such a phrase but is worth a search.

A test should pin the encoding first: the indexer returns 0 and 1 for true and false, and stored 0, 1 and 7 load as true, false and false. It should then set AbortComparison to each member and check the flag, set the flag and check AbortComparison, and expect an ArgumentException for an undefined value. For IsConditionMet it should cover a reading below, equal to and above the threshold in both directions, plus NaN. Finally, it should compare the ending of ToString for both directions.

@@ -18,6 +18,26 @@
 	using CalroVex.MercuryDeviceSupport;
 	using CalroVex.Thermal.Mercury.InstrumentSupport;
 
+	/// <summary>
+	/// Side of the threshold on which the monitored signal must lie for an abort step to act.
+	/// </summary>
+	/// <remarks>
+	/// The numeric values are the ones that the float indexer and the binary stream use for the
+	/// abort flag. They reach stored data, so the members must not be renumbered.
+	/// </remarks>
+	public enum MercuryAbortComparison : uint
+	{
+		/// <summary>
+		/// Abort when the signal is below the threshold (AbortWhenLessThan is true).
+		/// </summary>
+		LessThan = 0,
+
+		/// <summary>
+		/// Abort when the signal is above the threshold (AbortWhenLessThan is false).
+		/// </summary>
+		GreaterThan = 1,
+	}
+
 	public class MercuryAbortSegment : InstrumentItemSegment
 	{
 		private const int _length = 12; // 2 uint32, 1 float
@@ -33,6 +53,51 @@
 		public float Threshold { get; set; }
 		#endregion
 
+		#region Abort Condition
+		/// <summary>
+		/// The abort direction as a named value. It is a view of AbortWhenLessThan and keeps no
+		/// state of its own, so the two always agree.
+		/// </summary>
+		public MercuryAbortComparison AbortComparison
+		{
+			get
+			{
+				return this.AbortWhenLessThan
+					? MercuryAbortComparison.LessThan
+					: MercuryAbortComparison.GreaterThan;
+			}
+			set
+			{
+				switch (value)
+				{
+					case MercuryAbortComparison.LessThan: this.AbortWhenLessThan = true; break;
+					case MercuryAbortComparison.GreaterThan: this.AbortWhenLessThan = false; break;
+
+					default:
+						throw new System.ArgumentException(string.Format("MercuryAbortSegment unknown comparison:{0}", value));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a reading of the monitored signal satisfies this segment's abort condition.
+		/// </summary>
+		/// <param name="reading">
+		/// reading of the signal given by SignalToMonitor, in the same unit as Threshold
+		/// </param>
+		/// <returns>true if the reading lies on the abort side of the threshold</returns>
+		/// <remarks>
+		/// Both directions compare strictly, so a reading equal to the threshold does not meet the
+		/// condition. A NaN reading or threshold never meets it.
+		/// </remarks>
+		public bool IsConditionMet(float reading)
+		{
+			return this.AbortWhenLessThan
+				? reading < this.Threshold
+				: reading > this.Threshold;
+		}
+		#endregion
+
 		public MercuryAbortSegment()
 			: base(196630u)
 		{
@@ -55,8 +120,9 @@
 				{
 					case "SignalToMonitor": return this.SignalToMonitor;
 					// The encoding is inverted: true yields 0 and false yields 1, matching the
-					// binary stream rather than the usual bool-to-number mapping.
-					case "AbortWhenLessThan": return this.AbortWhenLessThan ? 0 : 1;
+					// binary stream rather than the usual bool-to-number mapping. The numbers are
+					// those of MercuryAbortComparison.
+					case "AbortWhenLessThan": return (float)this.AbortComparison;
 					case "Threshold": return this.Threshold;
 
 					default:
@@ -87,7 +153,8 @@
 
 			// The three reads must stay in this order, which is the order Write emits the fields.
 			this.SignalToMonitor = reader.ReadUInt32();
-			this.AbortWhenLessThan = reader.ReadUInt32() == 0;			// trifiles are opposite logics
+			// trifiles are opposite logics: LessThan is stored as 0, any other number reads as false
+			this.AbortWhenLessThan = reader.ReadUInt32() == (uint)MercuryAbortComparison.LessThan;
 			this.Threshold = reader.ReadSingle();
 		}
 
@@ -106,7 +173,7 @@
 			TargetFormatFlags targetFlags = writer.CurrentTargetFormatFlags;
 			if ((targetFlags & TargetFormatFlags.Legacy) == TargetFormatFlags.Legacy)
 			{
-				writer.WriteLegacyFormatOnly(fAbortWhenLessThan ? 0u : 1u);
+				writer.WriteLegacyFormatOnly((uint)this.AbortComparison);
 			}
 
 			// Clearing the Legacy bit leaves the remaining formats; when only Legacy was requested
@@ -130,16 +197,14 @@
 		public override string ToString()
 		{
 			// With base text "b", signal 2, flag true and threshold 5, the result is "(b) ", then
-			// the user name, then " if 2/is (less than) True 5".
+			// the user name, then " if signal 2 is less than 5". With the flag false the words are
+			// "greater than" instead.
 			string parmString = base.ToString();
-			// 1 0 Abort if SignalToMonitor is (less than) AbortWhenLessThan Threshold
-			return string.Format("({0}) {1} {2} {3}/{4} {5} {6}",
+			return string.Format("({0}) {1} if signal {2} is {3} {4}",
 				parmString,
 				this.UserName,
-				"if",
 				this.SignalToMonitor,
-				"is (less than)",
-				this.AbortWhenLessThan,
+				this.AbortWhenLessThan ? "less than" : "greater than",
 				this.Threshold
 				);
 		}
